Someone who receives the user info answer today always gets every CHUserInfo entry built, even when all that is needed is the account level, job and character level, or the first few characters for a compact profile view. Let a receiver say, before reading an answer, how many entries it wants at most, with zero meaning just the three scalars. It must also be able to learn how many entries the packet announced and whether some were left out. Receivers that ask for nothing special keep getting the full list, and the packet layout must not change.

The answer carries three scalars, AccLV, Job and CharacterLV, followed by a short count and then the entries. When it is read, the count goes into chuserInoListLength, an array of exactly that size is allocated, and the loop constructs one CHUserInfo from the shared reader for each slot. The receiver has no say in this: the count on the wire alone decides how much is built.

That is awkward because the layout already lends itself to partial reading. The scalars come first, so someone interested only in them has all the data by the time the count is read. I know the response handler takes AccLV from this answer and stores it as ClanLV. It may use the entries as well, which I would have to check, so its behaviour has to stay as it is.

The natural place for the choice is the answer object itself, since deserialize takes only the byte array and overrides a base method. I add an EntryLimit property that is set before reading, and a constructor taking the limit for the one-line case. A negative limit means no limit, with AllEntries as the readable name for it. The parameterless constructor passes AllEntries, so `new PacketCH_UserInfoAns()` still reads everything.

A shortened list needs to be recognisable as such, otherwise a view showing three characters cannot tell whether the user has three or twelve. So deserialize also records EntryTotal, the count the packet announced, and IsPartial, which is true when fewer entries are kept than announced. Both have private setters, because they describe what was read and are not for a caller to fill in. On an answer that someone builds by hand for sending they stay at 0 and false.

Take a packet announcing 12 entries. At present the array gets 12 slots and the loop runs 12 times, whatever the receiver needs. With a limit of 3, keptLength becomes 3, chuserinfo holds the first three entries, EntryTotal is 12 and IsPartial is true. With a limit of 0, chuserinfo is an empty array, the loop body never runs, and the total is still 12. With the default limit, or with 20, all 12 entries are built and IsPartial is false.

The broken-count case deserves care. Now, a count of -3 makes the array allocation throw. I want that to remain so, since a limit should not turn a malformed packet into a plausible empty list. The limit is therefore applied only when it is non-negative and smaller than the count. For -3 and a limit of 0, the comparison 0 < -3 is false, keptLength stays -3, and the allocation throws as before. Clamping upward to zero would hide the fault. EntryTotal and IsPartial are assigned after the allocation, so they never take on a negative count.

Stopping early is safe for the entries that are kept. Each CHUserInfo constructor moves the reader past its own fields, so the first entries are read in order exactly as in a full read. The entries beyond the limit simply stay unread in the reader, and the loop is the last thing that uses it. This also explains why the limit can only keep the start of the list: to reach a later entry, the earlier ones have to be constructed first, as nothing in this format gives an entry's size.

I considered keeping the reader around so that the rest could be fetched on demand. That would tie the answer to a byte array it was merely handed, and the network layer may well reuse such a buffer once the handler returns. A receiver that later wants the whole list can deserialize the same bytes again without a limit, or send the request again. I also considered putting the limit in the request, which would save bandwidth too, but that changes what is sent, and the server would have to understand it. The request keeps carrying only NickName, and its comment now says the limit stays on the receiving side.

Writing needs no change in behaviour, but it does have a consequence worth stating. serialize takes its count from chuserinfo.Length, so an answer read with a limit and then written again produces a consistent packet containing just the kept entries. It does not write EntryTotal, because a count of 12 in front of 3 entries would send the next reader past the data. I note this beside the count so nobody forwards a shortened answer believing it is complete.

A test should build an answer with several entries, serialize it, and read the bytes back with the default constructor, with a limit below the count, with one equal to it and with zero. It should check the three scalars each time, the length of chuserinfo, EntryTotal and IsPartial, with the equal case giving false. One more case should hold a negative count together with a limit of zero and expect the exception. Reading a second packet into the same object is also worth covering, since both reported values must then follow the newer packet.

@@ -2,7 +2,9 @@
  * Requests a user's character info by nickname under id 3086 and receives account level, job,
  * character level and a list of CHUserInfo entries. The answer writes its three scalars before a
  * short count. Each entry then serializes or deserializes itself against the shared writer or
- * reader, so the list is read only after the scalars.
+ * reader, so the list is read only after the scalars. A receiver that needs only the scalars or
+ * the first few entries can set a limit on the answer before deserializing it. The limit is local
+ * to the receiver and changes nothing in the packet.
  */
 using UnityEngine;
 
@@ -18,10 +20,33 @@
         public short CharacterLV;
         public CHUserInfo[] chuserinfo;
 
+        // Value of EntryLimit that keeps every entry. Any other negative value means the same.
+        public const int AllEntries = -1;
+
+        // How many entries deserialize builds at most, counted from the start of the list. Zero
+        // keeps the three scalars and leaves chuserinfo empty. Set it before deserialize is
+        // called; it is never written to the packet.
+        public int EntryLimit { get; set; }
+
+        // The entry count announced by the last packet read, including entries that EntryLimit
+        // cut off. It stays 0 on an answer that was filled by hand.
+        public int EntryTotal { get; private set; }
+
+        // True when the last deserialize left entries of the packet unread, so chuserinfo holds
+        // only the first part of the list.
+        public bool IsPartial { get; private set; }
+
 
         public PacketCH_UserInfoAns()
+            : this(AllEntries)
+        {
+        }
+
+        // For a receiver that wants at most entryLimit entries of the list.
+        public PacketCH_UserInfoAns(int entryLimit)
             : base(PacketCH_UserInfoAns.getid())
         {
+            EntryLimit = entryLimit;
         }
 
 
@@ -36,6 +61,8 @@
 
             // Reading .Length throws if chuserinfo is null. The cast to short limits the list to
             // 32767 entries for the count to stay correct.
+            // The count is that of the entries held here, not EntryTotal: an answer that was read
+            // with a limit and is written again carries only the entries it kept.
             writer.Write((short)this.chuserinfo.Length);
             foreach (CHUserInfo temp in this.chuserinfo)
             {
@@ -54,13 +81,22 @@
             reader.Read(out CharacterLV);
             short chuserInoListLength;
             reader.Read(out chuserInoListLength);
-            // A count of zero gives an empty array and skips the loop; a negative count makes this
-            // allocation throw.
-            chuserinfo = new CHUserInfo[chuserInoListLength];
-            for (int i = 0; i < chuserInoListLength; i++)
+            // The limit only ever lowers the count, so a negative count is passed on as it is.
+            int keptLength = chuserInoListLength;
+            if (EntryLimit >= 0 && EntryLimit < keptLength)
+            {
+                keptLength = EntryLimit;
+            }
+            // A count or limit of zero gives an empty array and skips the loop; a negative count
+            // makes this allocation throw.
+            chuserinfo = new CHUserInfo[keptLength];
+            EntryTotal = chuserInoListLength;
+            IsPartial = keptLength < chuserInoListLength;
+            for (int i = 0; i < keptLength; i++)
             {
                 // Each CHUserInfo constructor advances the shared reader past its own fields, so
-                // the next entry starts where the last one ended.
+                // the next entry starts where the last one ended. Entries beyond the limit stay
+                // unread at the end of the buffer.
                 chuserinfo[i] = new CHUserInfo(reader);
             }
         }
@@ -82,7 +118,8 @@
         {
             PacketWriter writer = new PacketWriter();
             writer.writeProtocol(getid());
-            // Only the nickname is sent, and deserialize reads nothing else.
+            // Only the nickname is sent, and deserialize reads nothing else. The EntryLimit of the
+            // answer is applied by the receiver and is not part of the request.
             writer.Write(NickName);
             return writer.getFlushedBuffer(out length);
         }
